Every refresh of the dashboard statistics asks the resource provider for all component headers and verdict labels again. That is thirteen lookups per refresh, some for the same text twice, although the texts practically never change between refreshes. Please make repeated refreshes stop paying for texts that are already known.

The displayed texts must stay the same. A changed mailbox statistics source or UI culture must still show on the next refresh. Texts may be treated as fixed for a given UI culture, and it is acceptable that a failed label lookup leaves all the statistics unreplaced.

PropagateStatisticsDetails is the path that runs over and over here. The dashboard view model constructs this object with a resource provider and a date format and then calls the method to push statistics in, probably once per refresh. Whatever the method does that does not depend on the incoming snapshot is therefore repeated for nothing, and the localized labels are the clearest example.

Counting the calls, the mailbox component asks the provider for four texts, the transport component for five and the antispam component for four, so each propagation makes thirteen lookups. Only ten of those are distinct: the total email count label is fetched for both transport and antispam, and the virus and not-virus labels are fetched for both mailbox and transport. Nine of the ten take no argument at all. Only the mailbox header takes one, mailboxStatisticsSource.

What a lookup costs depends on the provider, which I have not measured. A resource lookup normally involves at least a culture resolution and a keyed search, and the mailbox header presumably formats a string as well. None of that is dramatic on its own, but it is pure repetition, and it can be avoided without touching what the view models receive.

The tempting larger step is to skip rebuilding a component whose state and statistics have not changed. I decide against it. The class promises that each call replaces all four view models, and views rebind on the resulting notification. Deciding that statistics are unchanged would need a reliable comparison of the statistics objects, and a reference check would be wrong if a caller ever updates one in place. Reusing the texts has no such trap, because strings are immutable.

A smaller step would be to hold the three shared labels in locals inside the method. That brings thirteen lookups down to ten and leaves the rest of the repetition in place on every refresh. Since the texts outlive a single call, they should be held by the object, and the duplicates then disappear as a side effect.

The one thing that can legitimately alter an argument-free label is the UI culture. Today a culture switch takes effect on the next propagation, simply because everything is asked for afresh. To keep that, I store the CultureInfo the labels were resolved under and compare it with CultureInfo.CurrentUICulture at the start of each propagation. When they differ, the whole set is resolved again. The comparison is cheap, and System.Globalization is already imported for DateTimeFormatInfo.

This rests on the provider giving the same text for the same UI culture. That is the normal behaviour of resource-backed strings, but it still has to be checked for this provider: if it carries a language setting of its own that can change while the console is open, independently of CurrentUICulture, the labels would stay in the old language. The assumption is worth a comment next to the code, so that it is not a hidden one.

I group the texts in a small private nested class, StatisticsLabels, instead of adding a dozen loose fields to the view model. The grouping has a practical benefit: the instance is assigned to _labels only after its constructor has finished. If a lookup throws halfway, the field keeps its previous value and the next propagation tries again, so a half-filled set of labels can never be used.

I resolve the labels at the first propagation and leave the constructor of the view model alone. Resolving them there would move provider calls to a moment when callers do not expect any, and a design-time instance may well be created with a provider that is not ready for it. With resolution on demand, an object that never receives statistics never asks for a text.

The mailbox header needs separate treatment because it depends on an argument. StatisticsLabels remembers the last source and the header produced for it, and asks the provider again only when the source differs. A single remembered pair is enough, since one dashboard probably shows the same source for long stretches, and a dictionary keyed by source would only grow. Because the pair lives in the same object as the other labels, a culture change discards it too. The check on a null header covers the first request even when the source itself is null.

Take two propagations in a row under the culture en-US with the source "Server1". At present both make thirteen provider calls, twenty-six in total. With the new lines the first makes ten, nine for the fixed labels and one for the mailbox header, and the second makes none. If a third propagation passes "Server2", the present code makes thirteen calls again, while the new code makes exactly one, for the header with "Server2". If the UI culture then becomes de-DE, the next propagation makes ten calls and all labels follow the new language, as they do now.

There is a small difference in the order of events. All fixed labels are now resolved before the first view model is built, whereas at present a failing transport label is only hit after the mailbox statistics have been replaced. A failing fixed label therefore leaves all four properties as they were, which fits the documented intent that the four reflect one snapshot. The exception itself still reaches the caller. The order in which the properties are assigned does not change, and neither do the states and statistics handed to the constructors.

On threading, the fixed labels are read-only after construction and the method works through one local reference, so it cannot mix two cultures within a propagation. The remembered mailbox header is mutable and not synchronized. Propagation also assigns bound properties and raises notifications, so it is most likely confined to the UI thread already, and I see no reason to add a lock for it. That confinement is still something to confirm at the calling side.

A test should use a counting provider. It should pin down that a second propagation with the same source and culture asks for nothing, that a changed source asks only for the mailbox header and yields the new text, and that a changed CurrentUICulture refreshes every label. It should also assert that four new view model instances appear on every call, so nobody later mistakes the reuse of texts for reuse of the view models. Finally, a provider that throws once should be asked again on the next propagation.

@@ -3,8 +3,9 @@
  * PropagateStatisticsDetails replaces all four of them. Each replacement is built from the
  * component's deployment state, localized labels and its dated statistics. The setters raise
  * change notification so views bind to the new instances. The resource provider and date format
- * supplied at construction are reused for every rebuild. Before the first call, all four
- * properties are null.
+ * supplied at construction are reused for every rebuild. The label texts are looked up on the
+ * first call and again only when the UI culture changes; the mailbox header is also looked up
+ * again when its source changes. Before the first call, all four properties are null.
  */
 using System.Globalization;
 using Common.Dashboard;
@@ -21,6 +22,7 @@
         DashboardComponentStatisticsViewModel _transportAntivirusStatistics;
         DashboardComponentStatisticsViewModel _antispamStatistics;
         DashboardContentReputationStatisticsViewModel _contentReputationStatistics;
+        StatisticsLabels _labels;
 
         public DashboardStatisticsViewModel(IResourceProvider resourceProvider, DateTimeFormatInfo dateTimeFormatInfo)
         {
@@ -93,15 +95,17 @@
         /// </summary>
         public void PropagateStatisticsDetails(StatisticsDetails statisticsDetails, ProductDeploymentDetails deploymentDetails, string mailboxStatisticsSource)
         {
+            StatisticsLabels labels = GetLabels();
+
             // Omits the last two constructor arguments, so the optional bad verdict stays off with
             // an empty label.
             MailboxAntivirusStatistics =
                 new DashboardComponentStatisticsViewModel(
-                    _resourceProvider.GetString_Dasboard_MailboxAntivirusStatisticsHeader(mailboxStatisticsSource),
+                    labels.GetMailboxAntivirusHeader(mailboxStatisticsSource),
                     deploymentDetails.MailboxAntivirus.State,
-                    _resourceProvider.GetString_Dashboard_TotalObjectCount(),
-                    _resourceProvider.GetString_Dashboard_VerdictVarietyVirus(),
-                    _resourceProvider.GetString_Dashboard_VerdictVarietyNotVirus(),
+                    labels.TotalObjectCount,
+                    labels.Virus,
+                    labels.NotVirus,
                     statisticsDetails.MailboxAntivirusStatistics,
                     _dateTimeFormatInfo);
 
@@ -109,25 +113,25 @@
             // the attachment filtering text.
             TransportAntivirusStatistics =
                 new DashboardComponentStatisticsViewModel(
-                    _resourceProvider.GetString_Dasboard_TransportAntivirusStatisticsHeader(),
+                    labels.TransportAntivirusHeader,
                     deploymentDetails.TransportAntivirus.State,
-                    _resourceProvider.GetString_Dashboard_TotalEmailCount(),
-                    _resourceProvider.GetString_Dashboard_VerdictVarietyVirus(),
-                    _resourceProvider.GetString_Dashboard_VerdictVarietyNotVirus(),
+                    labels.TotalEmailCount,
+                    labels.Virus,
+                    labels.NotVirus,
                     statisticsDetails.TransportAntivirusStatistics,
                     _dateTimeFormatInfo,
                     true,
-                    _resourceProvider.GetString_Dashboard_VerdictVarietyAttachmentFiltering());
+                    labels.AttachmentFiltering);
 
             // Uses the dated part of the antispam details. The content reputation part of the same
             // details goes to a separate view model below.
             AntispamStatistics =
                 new DashboardComponentStatisticsViewModel(
-                    _resourceProvider.GetString_Dasboard_AntispamStatisticsHeader(),
+                    labels.AntispamHeader,
                     deploymentDetails.Antispam.State,
-                    _resourceProvider.GetString_Dashboard_TotalEmailCount(),
-                    _resourceProvider.GetString_Dashboard_VerdictVarietySpamOrPhishing(),
-                    _resourceProvider.GetString_Dashboard_VerdictVarietyNotSpamOrPhishing(),
+                    labels.TotalEmailCount,
+                    labels.SpamOrPhishing,
+                    labels.NotSpamOrPhishing,
                     statisticsDetails.AntispamStatisticsDetails.DatedVerdictStatistics,
                     _dateTimeFormatInfo);
 
@@ -138,5 +142,65 @@
                     statisticsDetails.AntispamStatisticsDetails.ContentReputationStatistics,
                     deploymentDetails.Antispam.State);
         }
+
+        // Assumes that the provider's texts are fixed for a given UI culture, so they are looked up
+        // again only after the culture has changed.
+        StatisticsLabels GetLabels()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (_labels == null || !_labels.Culture.Equals(culture))
+            {
+                _labels = new StatisticsLabels(_resourceProvider, culture);
+            }
+
+            return _labels;
+        }
+
+        // The label texts of all components, resolved under one UI culture.
+        sealed class StatisticsLabels
+        {
+            public readonly CultureInfo Culture;
+            public readonly string TotalObjectCount;
+            public readonly string TotalEmailCount;
+            public readonly string Virus;
+            public readonly string NotVirus;
+            public readonly string TransportAntivirusHeader;
+            public readonly string AttachmentFiltering;
+            public readonly string AntispamHeader;
+            public readonly string SpamOrPhishing;
+            public readonly string NotSpamOrPhishing;
+
+            readonly IResourceProvider _resourceProvider;
+            string _mailboxStatisticsSource;
+            string _mailboxAntivirusHeader;
+
+            public StatisticsLabels(IResourceProvider resourceProvider, CultureInfo culture)
+            {
+                _resourceProvider = resourceProvider;
+                Culture = culture;
+                TotalObjectCount = resourceProvider.GetString_Dashboard_TotalObjectCount();
+                TotalEmailCount = resourceProvider.GetString_Dashboard_TotalEmailCount();
+                Virus = resourceProvider.GetString_Dashboard_VerdictVarietyVirus();
+                NotVirus = resourceProvider.GetString_Dashboard_VerdictVarietyNotVirus();
+                TransportAntivirusHeader = resourceProvider.GetString_Dasboard_TransportAntivirusStatisticsHeader();
+                AttachmentFiltering = resourceProvider.GetString_Dashboard_VerdictVarietyAttachmentFiltering();
+                AntispamHeader = resourceProvider.GetString_Dasboard_AntispamStatisticsHeader();
+                SpamOrPhishing = resourceProvider.GetString_Dashboard_VerdictVarietySpamOrPhishing();
+                NotSpamOrPhishing = resourceProvider.GetString_Dashboard_VerdictVarietyNotSpamOrPhishing();
+            }
+
+            // The only text with an argument; the header of the last source is kept.
+            public string GetMailboxAntivirusHeader(string mailboxStatisticsSource)
+            {
+                if (_mailboxAntivirusHeader == null || _mailboxStatisticsSource != mailboxStatisticsSource)
+                {
+                    _mailboxAntivirusHeader =
+                        _resourceProvider.GetString_Dasboard_MailboxAntivirusStatisticsHeader(mailboxStatisticsSource);
+                    _mailboxStatisticsSource = mailboxStatisticsSource;
+                }
+
+                return _mailboxAntivirusHeader;
+            }
+        }
     }
 }
